The SAML lookup for a selected account follows the wrong cancellation. If the user cancels the provider selection step and then picks another account, the lookup for the new account is cancelled before it starts, so its SAML flag keeps its old value and the step may appear when it should be skipped. Conversely, cancelling while a lookup is running leaves the caller blocked until it ends. A newly set account should get its own lookup whatever happened before, and cancelling the current activation should release the caller promptly and leave that account's flag untouched.

FetchAndPopulateIsSamlProperty passes the _cancelToken field to Task.Run, and the comment on that field says only OnStepActivated sets it. Nothing takes the token away again when the activation it came with is over. A fetch that prepares the next activation therefore runs under the token of the last one, and if that one was cancelled the new lookup never begins. This is the more harmful half of the problem, because the outcome is silently wrong.

Take an account whose address has a SAML configuration, with IsSaml still false, chosen after an earlier activation was cancelled. Today the setter stores the account and updates EmailAddress, but the dead token stays in the field. Task.Run sees a cancelled token and returns a cancelled task, GetResult throws, the catch block logs it, and IsSaml remains false. OnStepActivated then reads false and does not move on. With the token dropped in the setter, the same fetch runs under CancellationToken.None, the lookup answers true, IsSaml becomes true and the step is skipped.

The other half is the opposite failure. The token given to Task.Run is only consulted before the delegate starts; it is not passed to HasSamlConfig, and GetResult does not look at it either. If a lookup takes ten seconds and the activation is cancelled after one, the caller still waits the remaining nine, and the answer is stored on the account anyway. The comment in the catch block speaks of cancellation through the token as a way for the fetch to fail, so I read prompt cancellation as the intent, and the present wait does not deliver it.

The place to end a token's life is the EmailContextToActivate setter. Choosing an account is what begins a new round, and OnStepActivated already requires the account to be set before it runs, so the order is natural: set the account, fetch, activate. I considered ignoring any token that is already cancelled when the fetch begins, but that would also let a fetch run for an activation that has just been cancelled, with the same account still selected. Removing the token argument altogether would cure the stale case and give up cancellation entirely.

The setter resets the token even when the same account object is assigned again. Picking the same entry after a cancel is as much a new selection as picking a different one, and comparing references there would leave that user with the old failure. The price is that an account assigned while the step is already active loses the active token until the next activation, so a fetch in that window cannot be cancelled. I accept that and state it in the comments, since the documented order puts the account first.

For the wait I use Task.WaitAny with a single task and the token. It throws OperationCanceledException as soon as the token is cancelled, and it returns normally if the task has faulted. The following GetResult then throws the lookup's own exception, so the log still receives that exception directly. Task.Wait with a token would be shorter, but it wraps a failed lookup in an AggregateException, which would change what ends up in the log for no benefit.

Once the caller can leave early, the lookup can outlive the method, so it must no longer write to the account itself. The delegate now returns the answer and the caller stores it after the wait. In the ten-second example, cancelling after one second ends the method with IsSaml as it was, and the answer that arrives later goes nowhere. The underlying request is not aborted, because HasSamlConfig is given only the address; it simply finishes unobserved.

The delegate also reads EmailContextToActivate a second time, after the address has been taken. If the property changes between the two reads, the answer for one address is stored on another account. I take the account and the token into locals at the start, and the setter clears the token before it publishes the new account, so a fetch on another thread is not led to pair a new account with an old token.

One effect a caller could notice is that IsSaml is now assigned on the thread that called the fetch rather than on a pool thread. If anything is bound to that flag, this is probably the better thread for it, though the list item's setter still has to be checked for work that assumes otherwise. A missing account or an empty address continues to skip the lookup, and errors are still logged and swallowed.

Tests should pin three things: after activating with a cancelled token and setting a new account, the fetch stores the answer; cancelling the current token during a slow lookup returns promptly with IsSaml unchanged, even after the lookup completes; and a failing lookup leaves the flag alone. AccountService is constructed inside the delegate, so the slow and failing cases probably need a controllable endpoint behind it.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind the authentication-provider selection step of the activation wizard, and
  * decides whether that step is shown at all. EmailContextToActivate supplies the account, and
- * setting it also updates EmailAddress so that bindings on both refresh.
- * FetchAndPopulateIsSamlProperty looks up whether the address has a SAML configuration and stores
- * the answer on that account. OnStepActivated reads that flag and, when it is set, moves straight
- * on through the step interface.
+ * setting it also updates EmailAddress so that bindings on both refresh, and drops the token of
+ * the previous activation. FetchAndPopulateIsSamlProperty looks up whether the address has a SAML
+ * configuration and stores the answer on that account, unless the activation is cancelled first.
+ * OnStepActivated reads that flag and, when it is set, moves straight on through the step
+ * interface.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,10 @@
         private readonly IAuthProviderSelectStep authProviderSelectStep;
         private readonly Dispatcher dispatcher;
         /// <summary>
-        /// Set only by OnStepActivated. Until then it is the default token, so a fetch run earlier
-        /// cannot be cancelled.
+        /// Set by OnStepActivated and put back to the default token whenever
+        /// EmailContextToActivate is set, so that a cancelled activation has no effect on the
+        /// account selected after it. A fetch run between setting the account and activating the
+        /// step cannot be cancelled.
         /// </summary>
         private CancellationToken _cancelToken;
 
@@ -61,6 +64,11 @@
             get => emailContextToActivate;
             set
             {
+                // The stored token belongs to the activation of the previous selection. It may
+                // already be cancelled, which must not stop the lookup for this account. Cleared
+                // before the account is stored, so that a fetch on another thread does not
+                // combine the new account with the old token.
+                _cancelToken = CancellationToken.None;
                 emailContextToActivate = value;
                 // A null account clears EmailAddress rather than throwing.
                 EmailAddress = value?.EmailAddress;
@@ -82,8 +90,8 @@
         {
             _cancelToken = cancelToken;
             // EmailContextToActivate must be set before activation, since it is dereferenced here
-            // without a null check; when IsSaml is false nothing happens and the step stays
-            // visible.
+            // without a null check, and since setting it afterwards drops the token stored above.
+            // When IsSaml is false nothing happens and the step stays visible.
             if (EmailContextToActivate.IsSaml)
             {
                 // Skips the step.
@@ -95,23 +103,32 @@
         {
             try
             {
-                var address = EmailContextToActivate?.EmailAddress;
+                // Read once, so that the answer goes to the account whose address was looked up
+                // even if another account is selected in the meantime.
+                var account = EmailContextToActivate;
+                var cancelToken = _cancelToken;
+                var address = account?.EmailAddress;
                 if (!String.IsNullOrEmpty(address))
                 {
-                    // Runs the lookup on the thread pool and blocks the caller until it finishes,
-                    // so IsSaml is set when this method returns. A missing account or an empty
-                    // address skips the lookup and leaves IsSaml as it was.
+                    // Runs the lookup on the thread pool and blocks the caller until it finishes
+                    // or the token is cancelled. A missing account or an empty address skips the
+                    // lookup and leaves IsSaml as it was.
                     var task = Task.Run(async () =>
                     {
                         var accounts = new AccountService();
-                        EmailContextToActivate.IsSaml = await accounts.HasSamlConfig(address).ConfigureAwait(false);
-                    }, _cancelToken);
-                    task.GetAwaiter().GetResult();
+                        return await accounts.HasSamlConfig(address).ConfigureAwait(false);
+                    }, cancelToken);
+                    // Throws as soon as the token is cancelled, but not when the lookup fails;
+                    // GetResult below then throws the lookup's own exception.
+                    Task.WaitAny(new Task[] { task }, cancelToken);
+                    // Stored here and not inside the task, so that a lookup that was given up
+                    // cannot change the account later.
+                    account.IsSaml = task.GetAwaiter().GetResult();
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including cancellation through _cancelToken, is logged and
+                // Any failure, including cancellation before or during the lookup, is logged and
                 // swallowed, leaving IsSaml unchanged.
                 _log.Error("FetchAndPopulateIsSamlProperty",e);
             }
